When the bcp export of an article fails partway, the incomplete .bcp file stays in the snapshot folder, where it wastes space and can be mistaken for good data. Remove that file when the export fails, and still report the original export error unchanged.

DoWork passes snapFileName to m_BcpOutProvider.BcpOut and only carries on to timer.Stop(rowCount) if the call returns. If the call throws, the exception leaves DoWork straight away and nothing here touches the file. Whatever BcpOut has written by then probably stays on disk under the article's normal name, so a truncated table export looks just like a complete one. For a large table that can also be a lot of space, taken up exactly when a full disk may be the reason for the failure.

I want the cleanup right around the BcpOut call, because that is where both the failure and the file name are known. A finally block would need a success flag to avoid deleting good files, so a catch that deletes and then uses a bare throw is simpler and keeps the exception and its type. I leave out the empty-file branch, since a failure there leaves no partial rows behind. The deletion goes into a small helper, DeletePartialFile, which swallows IOException and UnauthorizedAccessException: if bcp still holds the file open or the share refuses the delete, the export error must still be the one that surfaces.

Take an article with 10,000 rows whose file is Orders.bcp. If BcpOut throws after writing 4,000 of them, today the exception escapes and the 4,000-row file probably remains; with the change Orders.bcp is deleted and the same exception escapes. If BcpOut returns 10,000, the catch is never entered, the file stays and timer.Stop receives 10,000, as it does now.

If BcpOut fails before it creates anything, File.Delete does nothing for a missing file, and a missing directory raises an IOException subtype that the helper absorbs. One point still has to be checked: a file already at that path from an earlier run would also go, though a successful export would probably have overwritten it anyway. A test should use a bcp provider that writes some bytes and throws, then assert that the file is gone and the same exception arrives. A second case should hold the file open and assert that the export exception still wins, and a third should confirm that a successful export keeps its file.

@@ -57,6 +57,19 @@
             get { return m_SnapshotProvider.ProgressTracker; }
         }
 
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            // A leftover file must not hide the export error that led here.
+            catch(System.IO.IOException)
+            { }
+            catch(System.UnauthorizedAccessException)
+            { }
+        }
+
         #region Overrides from BaseWorkerThreadProvider
         /// <summary>
         /// The label reads, for example, "Snapshot BCP thread #2 for publication Sales", with the
@@ -107,7 +120,9 @@
             {
                 // The snapshot object is exported, while the bracket-quoted source name is passed
                 // alongside as the qualified base name.
-                rowCount = m_BcpOutProvider.BcpOut(
+                try
+                {
+                    rowCount = m_BcpOutProvider.BcpOut(
                             bcpItem.Article.SnapshotObjectName,
                             bcpItem.Article.SnapshotObjectOwner,
                             Utilities.GetSquareBracketQuotedQualifiedName(
@@ -116,6 +131,13 @@
                             bcpItem.Article.UnicodeConversion,
                             snapFileName,
                             bcpItem.Article.BcpLoadOrderingHint);
+                }
+                catch
+                {
+                    // An incomplete export must not be left looking like a finished one.
+                    DeletePartialFile(snapFileName);
+                    throw;
+                }
             }
 
             timer.Stop(rowCount);
